When a ticket notice cannot find its recipient, the failure gives no clue why. An unknown ticket id or a project with no mapped user ends in a bare NullReferenceException or an index-out-of-range error. A NULL name column turns silently into an empty string, and the notice goes to nobody.

Every notice that looks something up should fail clearly instead. The error should say which ticket or project and which stored value was missing, NULL or blank, and that no notice was sent. This lets whoever handles the error fix the data rather than guess.

Four of the five notice methods look their recipient up in the database before sending. WX_New_Notice reads proj_user.username for the project. WX_Deny_Notice first reads helpdesk_lists.proj for the ticket and then the username for that project. WX_Finish_Notice reads step1name. WX_Accept_Notice loads step1name and step3name through ExeDataSet. In every case the raw result is turned into text straight away, either with ToString on whatever ExecuteScalar returned or by indexing Rows[0] of the first table.

That gives three kinds of failure, and none of them explains itself. When no row matches, ExecuteScalar returns null and the ToString call throws a NullReferenceException. The comment in WX_New_Notice even admits this is how the method stops. In WX_Accept_Notice an unknown id leaves the table empty, and Rows[0] throws an index error. When a row exists but the column is NULL, ExecuteScalar returns DBNull.Value, and its ToString is the empty string. In that case nothing throws. WxHelper.SendNotice is called with an empty name, or the acceptance text reads "已经被工程师接单" with no engineer in it. The deny path is worse. A ticket with a NULL proj becomes an empty project name, and the second query then looks up projname = ''. That most likely finds nothing and throws, but if such a row exists, the notice goes to the wrong person.

So what I want is one rule for every lookup. A missing row, a NULL value or a blank value stops the notice with an InvalidOperationException. Its message names the ticket or project, the table and column read, and which of the three cases happened, and it says that no notice was sent. The exception type changes from NullReferenceException or IndexOutOfRangeException to InvalidOperationException. That is the difference the task asks for. A lookup that finds real data still returns the same string, so the successful notices are unchanged.

I put the check in one private helper, RequireText(object value, string what). It takes the raw value and a description of what was being looked up. It checks for null first, which is how ExeScalar reports that no row matched. Then it checks for DBNull, which is how a NULL column comes back from both ExecuteScalar and a DataRow. Finally it checks for text that is empty after trimming. Each case gets its own wording, because "no matching row" and "the stored value is NULL" point to different fixes in the data. Keeping this in one place means the six checked values share identical wording, and the rule cannot drift between methods.

I considered putting the check inside ExeScalar, but ExeScalar does not know what it is looking up. It only has the SQL text and a parameter, and a message built from raw SQL is less helpful than "Submitter of ticket '42'". ExeScalar also stays a plain runner that returns the raw object. I only extend its summary to say that null means no row matched and that callers pass the result through RequireText. The same reasoning applies to ExeDataSet: the method that reads the row checks for emptiness itself.

WX_Accept_Notice needs its own row check, because an empty DataTable is not a null scalar. Before reading, I test that ds.Tables.Count is not zero and that Rows.Count is not zero. If either is zero, I throw with the ticket id and say the accept notice was not sent. I then take the first row once as a DataRow and pass each column through RequireText. DataRow comes from System.Data, which is already imported. The "only the first row is read" comment stays true, but its claim that the indexing throws no longer is, so it changes.

I also require step3name, not only step1name. The whole point of this notice is to tell the submitter which engineer took the ticket. A ticket accepted with no engineer name is bad data that should surface, not a sentence with a gap in it. This is a visible behaviour change, and the task mentions NULL and blank values for exactly that reason.

In WX_Deny_Notice the order of the checks matters. I check proj before it is used as the parameter of the second query. A NULL or blank project then stops the method at the first lookup, and no query runs for an empty projname. The second lookup's message names the project that was found, so the reader can tell a broken ticket apart from a project with no mapped user.

Two examples show the difference. Take WX_Finish_Notice("", "999") where no ticket 999 exists. Today ExecuteScalar returns null and the call fails with "Object reference not set to an instance of an object." With the new check it fails with "Submitter of ticket '999' (helpdesk_lists.step1name): no matching row; notice not sent." Now take WX_New_Notice("12", "项目甲") where proj_user has a row for 项目甲 whose username is NULL. Today name becomes "", and SendNotice is called with an empty recipient and nothing is reported. Afterwards the method throws "Assigning user for project '项目甲' (proj_user.username): the stored value is NULL; notice not sent." and SendNotice is never reached.

WX_Assign_Notice does not change. It does no lookup, and its recipient is a name the caller chose, so there is no stored value to check. Callers that pass a ticket and project with real data, such as the existing test calls with a valid id and "项目甲", get exactly what they get today. The URLs, the message texts and the empty-string return all stay as they are. The header comment gains a sentence about the new failure behaviour, because callers will want to know what a failed notice looks like.

A whitespace-only name counts as blank. Sending to "   " is no better than sending to "", and trimming is only used for the check. The returned text is the original value, so a name with surrounding spaces that is otherwise valid still reaches SendNotice unchanged, as it does today. I use Trim().Length rather than string.IsNullOrWhiteSpace so the helper does not depend on the newer framework method.

Tests should pin down each case. An unknown id for Accept, Deny and Finish must raise InvalidOperationException with the id in the message. A project with no proj_user row must raise for New and Deny, with "no matching row". A NULL username and a NULL step3name must raise with "the stored value is NULL". A blank username must raise with "is blank". In every failing case SendNotice must not be called. The existing happy-path calls must keep succeeding and return "".

@@ -3,7 +3,9 @@
  * matching mobile ticket page. The recipient is looked up per event: the project's user for new or
  * denied tickets, the submitter for accepted or finished ones, and a caller-given name for
  * assignment. Two private helpers run the single-parameter queries the notices share. Every notice
- * method returns an empty string.
+ * method returns an empty string. When a looked-up row is missing, or the value read is NULL or
+ * blank, the notice is not sent and an InvalidOperationException names the ticket or project and
+ * the column that was read.
  */
 using DNHelper;
 using System;
@@ -16,9 +18,12 @@
     //新工单通知
     public static string WX_New_Notice(string ticketID, string proj)
     {
-        // The recipient is the username mapped to the project. With no matching row ExecuteScalar
-        // returns null and ToString throws, so no notice goes out.
-        string name = ExeScalar("select username from proj_user where projname=@proj", "@proj", proj).ToString();
+        // The recipient is the username mapped to the project. A project with no mapped user, or
+        // with a NULL or blank username, raises InvalidOperationException naming the project, so
+        // no notice goes out.
+        string name = RequireText(
+            ExeScalar("select username from proj_user where projname=@proj", "@proj", proj),
+            "Assigning user for project '" + proj + "' (proj_user.username)");
         string url = Helper.GetFullUrl("m/ticket_assign.aspx?id=" + ticketID);//需要打开的地址                    
         string msg1 = "您好，有ID为" + ticketID + "工单等待您指派，详细请点击<a href=\"" + url + "\">指派工单</a>";
 
@@ -46,9 +51,15 @@
 
         string SQL = "select  step1name, step3name from helpdesk_lists where id=@id";
         System.Data.DataSet ds = ExeDataSet(SQL, "@id", ticketID);
-        // Only the first row is read; an unknown id leaves no rows and the indexing throws.
-        string step1name = ds.Tables[0].Rows[0]["step1name"].ToString();//提交人姓名
-        string step3name = ds.Tables[0].Rows[0]["step3name"].ToString();//维修人姓名
+        // Only the first row is read; an unknown id raises InvalidOperationException naming the
+        // ticket, and so does a NULL or blank submitter or engineer name.
+        if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+        {
+            throw new InvalidOperationException("Ticket '" + ticketID + "' was not found in helpdesk_lists; accept notice not sent.");
+        }
+        DataRow row = ds.Tables[0].Rows[0];
+        string step1name = RequireText(row["step1name"], "Submitter of ticket '" + ticketID + "' (helpdesk_lists.step1name)");//提交人姓名
+        string step3name = RequireText(row["step3name"], "Engineer of ticket '" + ticketID + "' (helpdesk_lists.step3name)");//维修人姓名
 
         // Tells the submitter which engineer, step3name, took the ticket.
         string msg = "您的提交的ID为" + ticketID + "工单，已经被"+step3name+"工程师接单";
@@ -63,8 +74,13 @@
 
         // Resolves the ticket's project first, then that project's user, so the person who assigns
         // new tickets is asked to reassign.
-        string proj = ExeScalar(" select proj from helpdesk_lists where id=@id", "@id", ticketID).ToString();
-        string name = ExeScalar("select username from proj_user where projname=@proj", "@proj", proj).ToString();
+        // A missing or empty project stops here, before it is used to look up a user.
+        string proj = RequireText(
+            ExeScalar(" select proj from helpdesk_lists where id=@id", "@id", ticketID),
+            "Project of ticket '" + ticketID + "' (helpdesk_lists.proj)");
+        string name = RequireText(
+            ExeScalar("select username from proj_user where projname=@proj", "@proj", proj),
+            "Assigning user for project '" + proj + "' of ticket '" + ticketID + "' (proj_user.username)");
 
         string url = Helper.GetFullUrl("m/ticket_assign.aspx?id=" + ticketID);//需要打开的地址                    
         string msg1 = "您好，有ID为" + ticketID + "工单等待您重新派单，详细请点击<a href=\"" + url + "\">重新指派工单</a>";
@@ -79,7 +95,9 @@
 
         string SQL = "select  step1name from helpdesk_lists where id=@id";
         // The submitter named in step1name receives the completion notice with a view link.
-        string name = ExeScalar(SQL, "@id", ticketID).ToString();
+        string name = RequireText(
+            ExeScalar(SQL, "@id", ticketID),
+            "Submitter of ticket '" + ticketID + "' (helpdesk_lists.step1name)");
 
         string url = Helper.GetFullUrl("m/Ticket_View.aspx?id=" + ticketID);//需要打开的地址                    
         string msg1 ="您好，有ID为" +ticketID + "工单已经完成维修，详细请点击<a href=\"" + url + "\">查看工单</a>";
@@ -91,6 +109,8 @@
 
     /// <summary>
     /// Opens and disposes its own connection on every call; a null value is sent as DBNull.
+    /// Returns null when no row matches and DBNull for a NULL column; callers pass the result
+    /// through RequireText rather than calling ToString on it.
     /// </summary>
     private static object ExeScalar(string sql, string paramName, string value)
     {
@@ -116,4 +136,26 @@
         }
         return ds;
     }
+
+    /// <summary>
+    /// Turns a looked-up value into text. A missing row (null), a NULL column (DBNull) or blank
+    /// text raises InvalidOperationException whose message starts with the description given.
+    /// </summary>
+    private static string RequireText(object value, string what)
+    {
+        if (value == null)
+        {
+            throw new InvalidOperationException(what + ": no matching row; notice not sent.");
+        }
+        if (value is DBNull)
+        {
+            throw new InvalidOperationException(what + ": the stored value is NULL; notice not sent.");
+        }
+        string text = value.ToString();
+        if (text.Trim().Length == 0)
+        {
+            throw new InvalidOperationException(what + ": the stored value is blank; notice not sent.");
+        }
+        return text;
+    }
 }
